The table control interface is one flat list. It mixes footer texts, network and filter commands, form view and title, the steps that fill the table, and the toolbar items for groups. Code that only sets footer texts still has to ask for all of it, and so does any small stand-in for a test. Some comments describe several members but are attached only to the first.

Each of these areas should be usable on its own, with documentation where it applies. Existing table controls and all code using the full interface must keep compiling and behaving as they do now.

The table control interface currently declares everything a table window can do at one level. The three footer label texts sit next to the selection link to the network view, the enable switches, the title, the filling steps and three tool strip items for groups. Nothing in the type system says which of these belong together. A reader has to work that out from the order of the members and a few comments.

The cost falls on anyone who needs only a slice. A helper that sets LabelAnzahlText and LabelGefiltertText must take the whole interface as its parameter, so its signature also promises access to the C1 grid and the tool strip combo box. A small stand-in for such a helper has to supply every member, including ones that return WinForms controls. The cause is simply that there is no narrower type to ask for.

The comments show the same problem. The one about write-only footer texts speaks of all the footer labels, but as an XML comment it belongs to LabelAnzahlText alone. The one about enable switches names three commands and is attached only to SetVergleichstabelleEnabled, so the two filter switches after it carry no documentation at all. These are really descriptions of groups, written where no group exists to hold them.

I want to give each group its own small interface and let the existing one inherit from all of them. That yields five parts: footer, network filter, presentation, filling and grouping. Members that describe the table itself, such as Grid, stay directly on the full interface. Because interface inheritance brings in all base members, a variable of the full type still offers the same names, signatures and accessors as before.

A set of extension methods over the full interface would be another route, but it would not help here: the extended parameter would still be the full type. Adding new members to the interface would be worse, since both table classes would have to implement them. Regions or more comments would tidy the text without letting a caller ask for less. Splitting the declarations is the only one of these that narrows what a consumer depends on.

Most groups already stand together, so their boundaries can be drawn where the members are. Two members need to move. IsFormularOn stands at the very top, although it belongs with SetFormularansichtImageTooltiptext, and Beschreibung trails after the group menu items, although it describes the table rather than its grouping. Both go to the presentation part, Beschreibung right after Tabellentitel. I keep Selection with the enable switches, because it links the table to the network view and one of those switches is for the network-to-table filter.

FrmShowTable and UcShowTable both implement the full interface, and the manager drives the filling steps, the switches and the form view image through it. A public method such as FillDataTable satisfies an inherited interface member just as it satisfies one declared directly, so those classes need no new base types. They become usable as any of the five parts automatically, because a class that implements an interface also implements its base interfaces. The manager's constructors can keep taking the full type.

Take a caller that sets LabelAnzahlText to "12" and LabelDatenbankText to "Netz" through the full interface. Today both assignments go to the implementing class's setters, only the second text can be read back, and reading the first does not compile. With the split, the same two assignments reach the same setters and the same read is still refused. What is new is that the caller may hold the control as the footer part, where those two properties and LabelGefiltertText are all it can touch.

Two uses would notice the move. The first is explicit implementation: a class that writes the full interface's name in front of FillDataTable would have to name the part that declares it now. The known implementations of the filling and switch methods are public, so this probably affects nobody, but a search for explicit implementations is worth doing. The second is reflection. Asking the full interface type for the property IsFormularOn finds it today, whereas afterwards GetProperty returns null, since reflection on an interface does not include inherited members. Projects that use the type should also be rebuilt together.

The comments need care as members change owners. FillDataTable says it fills Table, yet Table stays on the full interface, so the filling part has to speak of the control's DataTable instead. The rule that column settings and footer info come after the fill stays with that method and is also stated for the part as a whole. I do not want to claim an order between those two later steps, because the present comment only says that both build on the filled data. The switches get one short comment each, and the footer comment moves up to the footer part, where it covers all three texts.

I keep SetTabellenfussInfos in the filling part rather than the footer part, even though its name mentions the footer. The footer part then consists purely of texts that a caller sets, while the filling part holds the operations that depend on loaded data. Mixing them would force a footer stand-in to implement an operation that only makes sense after a fill. The grouping part is small for a similar reason: it holds just the combo box, the button and the menu item.

The main check is a clean build of everything that uses the interface, since the compiler verifies that every member is still there. A test can go a little further by writing a stand-in with only the three footer properties, passing it as the footer part and checking that the texts arrive. Another can assert that the full interface is assignable to each of the five parts, which guards against someone dropping one from the base list later. No runtime path changes, so there is nothing to pin down about timing or exceptions.

@@ -10,15 +10,16 @@
 namespace Evdania.Viewer.Core
 {
     /// <summary>
-    /// Interface Tabellen-Control
+    /// Interface Tabellen-Control; joins the footer, network filter, presentation, filling and
+    /// grouping parts, each of which can also be used alone.
     /// </summary>
     public interface IEvdaniaTableControl
+        : ITableControlFooter,
+          ITableControlNetzFilter,
+          ITableControlPresentation,
+          ITableControlFilling,
+          ITableControlGrouping
     {
-        /// <summary>
-        /// Zeigt Formularansicht an
-        /// </summary>
-        bool IsFormularOn { set; get; }
-
         /// <summary>
         /// C1-Grid der Tabelle ist frei zugreifbar
         /// </summary>
@@ -51,34 +52,62 @@
         /// Objekttyp, der mit dem Element angezeigt wird
         /// </summary>
         TypTabelleObjekttyp? Objekttyp { get; set; }
+    }
 
-        /// <summary>
-        /// Write-only texts for the table footer labels; only the database label can also be read
-        /// back.
-        /// </summary>
+    /// <summary>
+    /// Write-only texts for the table footer labels; only the database label can also be read
+    /// back.
+    /// </summary>
+    public interface ITableControlFooter
+    {
         string LabelAnzahlText { set; }
         string LabelDatenbankText { get; set; }
 
         string LabelGefiltertText { set; }
+    }
 
+    /// <summary>
+    /// Selection link to the network view and the enable switches of the filter commands.
+    /// </summary>
+    public interface ITableControlNetzFilter
+    {
         /// <summary>
         /// Links the table's selection with the network view; see ISelectionTabelleNetz.
         /// </summary>
         SelectionTabelleNetz Selection { get; }
 
         /// <summary>
-        /// Enable switches for the comparison, network-to-table and selection filter commands.
+        /// Enables or disables the comparison command.
         /// </summary>
         void SetVergleichstabelleEnabled(bool value);
 
+        /// <summary>
+        /// Enables or disables the network-to-table filter command.
+        /// </summary>
         void SetFilterNetz2TabelleEnabled(bool value);
 
+        /// <summary>
+        /// Enables or disables the selection filter command.
+        /// </summary>
         void SetFilterAufAuswahlEnabled(bool value);
+    }
+
+    /// <summary>
+    /// Title, description and view of the table.
+    /// </summary>
+    public interface ITableControlPresentation
+    {
+        /// <summary>
+        /// Zeigt Formularansicht an
+        /// </summary>
+        bool IsFormularOn { set; get; }
 
         /// <summary>
         /// gibt den Tabellentitel zurück
         /// </summary>
         string Tabellentitel { get; }
+
+        string Beschreibung { get; set; }
 
         /// <summary>
         /// Setzt Bild und Tooltiptext der Anzeige am Formularansicht-Pfeil.
@@ -89,20 +118,31 @@
 		/// State the data view starts in for this table.
 		/// </summary>
 		DataViewEnum DataViewDefaultState { get; }
+    }
 
+    /// <summary>
+    /// Steps that build up the table. FillDataTable comes first, the other two build on its data.
+    /// </summary>
+    public interface ITableControlFilling
+    {
         /// <summary>
-        /// Fills Table; display column settings and footer info build on the filled data, so they
-        /// come after it.
+        /// Fills the control's DataTable; display column settings and footer info build on the
+        /// filled data, so they come after it.
         /// </summary>
         void FillDataTable();
 
         void SetWeitereGridDisplayColumnsEigenschaften();
 
         void SetTabellenfussInfos();
+    }
 
+    /// <summary>
+    /// Tool strip items for choosing and creating groups.
+    /// </summary>
+    public interface ITableControlGrouping
+    {
         ToolStripComboBox ComboBoxGruppen { get; }
         ToolStripButton ButtonNewGroup { get; }
         ToolStripMenuItem MenuItemNewGroup { get; }
-        string Beschreibung { get; set; }
     }
 }
